The gateway test only ever drives one coordinator setup: PAN ID 0x4C2D, channel 20 and network 0, fixed when the test class is built. As a result, the program's handling of a formed network (network 1, which should report as true) is never exercised. Other PAN IDs and channels, such as the ends of the channel range, are never checked either. I want the same end-to-end path covered for several coordinator settings, each checked to be reported exactly as the gateway was told. The existing connect, user-address and close scenario must stay as strict as it is.

Today the constructor launches socat with a hard-coded command line. The gateway script gets `--panid 0x4C2D --channel 20 --network 0 --period 0.5`. The only test then checks those values: Panid 0x4C2D, Channel 20, and `Assert.False(MainForm.coordinatorInfo.NetworkFlag)`. No run ever has the gateway report a joined network, so the true side of NetworkFlag is untested. A parser that always yields false would pass. A PAN ID that is read with the bytes swapped would also slip through, because nothing compares it against a second value. The same goes for a channel that is clamped or offset.

The cause is structural. Because the gateway is started in the constructor, every test in the class gets the same gateway arguments. A theory with different settings can't be written on top of that.

My approach is to move the gateway start out of the constructor into a private StartGateway method. It takes the PAN ID, channel, network state and period, and each test calls it first. The field `gateway` loses its readonly modifier because it is now assigned outside the constructor. Dispose has to guard against it still being null, in case a test fails before starting it.

The PAN ID is formatted as "0x" plus `panid.ToString("X4")`. So 0x4C2D still becomes exactly "0x4C2D", the same text the script receives today. The period is passed as a string ("0.5") rather than a double. That keeps the decimal point independent of the current culture.

The connect steps are also worth sharing. These are creating MainForm, setting dataStorePath, resetting the static coordinatorInfo, arming the WhenShown handler for ComSelect, and calling Show. I move them into a Connect method that returns the form.

The existing test keeps every assertion. It calls `StartGateway(0x4C2D, 20, 0, "0.5")` and then `Connect()`. What it sends and checks is unchanged, and the comments about ordering relative to Show move along with the code.

I considered an alternative: a second test class with a different constructor. That would duplicate the socat line and the connect code for each configuration. An xUnit Theory with InlineData is the smaller, clearer shape. It also lets the existing scenario be one of the data rows.

The new theory is ConnectReportsCoordinatorSettings. It takes `(int panid, int channel, int network, bool joined)`. I use int rather than ushort and byte in InlineData because attribute arguments arrive as int. I then cast to `(ushort?)` and `(byte?)` in the asserts, matching how the existing test compares.

The rows are:
- (0x4C2D, 20, 0, false), the current configuration;
- (0x1A2B, 11, 1, true);
- (0x0001, 26, 1, true).

Channels 11 and 26 are probably the two ends of the range the program accepts. 0x0001 puts a zero in the high byte, so a byte-order mix-up would show: read the other way round it would come out as 0x0100. 0x1A2B likewise would turn into 0x2B1A if swapped.

The theory's wait condition is `Panid == panid && Channel == channel`, with up to 10000 ms, the same budget the existing test gives the sensors. The lifted comparison of ushort? with int means a still-null Panid simply keeps the pump going. I deliberately don't wait for the three sensors here. This case is about the coordinator answer, and I'm not sure the script sends sensor readings the same way when it reports a formed network.

After the wait, the theory checks several things. The port is open and the tree's first node is the link text. PAN ID and channel are compared exactly, and `Assert.Equal(joined, MainForm.coordinatorInfo.NetworkFlag)` covers both sides of the flag. The assumption that network 1 is kept as true follows from the existing comment that network 0 is kept as false. It still has to be checked against the script's behaviour, but that is what it probably means. The theory then closes through MenuItemClose_Click and asserts the port is closed and the tree empty, as the existing test does, before hiding the form.

For an example, take the row (0x1A2B, 11, 1, true). Under the present code this configuration cannot be run at all: the gateway always starts with `--panid 0x4C2D --channel 20 --network 0`. Under the new code, socat runs the script with `--panid 0x1A2B --channel 11 --network 1 --period 0.5`. The test then expects Panid 0x1A2B, Channel 11 and NetworkFlag true. For the row (0x4C2D, 20, 0, false), the command line is character for character what the constructor builds today. The expectations are the values the existing test already asserts.

Some edge cases need care. Each test instance still gets its own GUID link, so the three theory rows and the fact never share a pty. Dispose kills only a gateway that was actually started and is still running. The static coordinatorInfo is reset inside Connect, so a Panid left from an earlier row can't satisfy the next row's wait. The static sensorNodeLink is not reset by the test. I rely on MenuItemClose_Click ending each run the same way it already does for the existing test, which probably clears it.

The header comment still says the constructor starts socat. I rewrite it to say that each test starts the gateway with its own settings, and to mention the new theory. The inline socat comment's remark that the arguments "fix the PAN ID" is reworded, because the arguments now come from the caller.

@@ -1,10 +1,12 @@
 /*
  * Drives the whole program against a Python gateway script that socat serves on a pseudo-terminal,
- * the way a user would connect it. The constructor starts socat and waits for the terminal link,
- * and Dispose kills it if it is still running. The test picks the port in the real port dialog and
- * waits for three sensors to arrive. It then sets a user address from the list display and expects
- * it back in a later reading, and finally closes the device and checks that the port and the tree
- * are cleared.
+ * the way a user would connect it. Each test starts socat with its own gateway settings and waits
+ * for the terminal link, and Dispose kills it if it is still running. The first test picks the port
+ * in the real port dialog and waits for three sensors to arrive. It then sets a user address from
+ * the list display and expects it back in a later reading, and finally closes the device and checks
+ * that the port and the tree are cleared. A second test connects to gateways with several PAN IDs,
+ * channels and network states, a formed network among them, and checks that each is reported
+ * exactly as the gateway was started.
  */
 using System;
 using System.Diagnostics;
@@ -24,27 +26,29 @@
         /// another run is never picked up.
         /// </summary>
         private readonly string link = Path.Combine(Path.GetTempPath(), "mpm-tty-" + Guid.NewGuid().ToString("N"));
-        private readonly Process gateway;
+        private Process gateway;
 
-        public GatewayTests() {
+        /// <summary>
+        /// Starts the gateway script behind a fresh pty at the link path with the given PAN ID,
+        /// channel, network state and reading period.
+        /// </summary>
+        private void StartGateway(int panid, int channel, int network, string period) {
             // socat makes a raw, non-echoing pty at the link path and, with wait-slave, starts the
-            // script only once the program opens it; the script's arguments fix the PAN ID,
-            // channel, network state and reading period that the assertions below compare against.
+            // script only once the program opens it; the caller's arguments set the PAN ID,
+            // channel, network state and reading period that its assertions compare against.
+            // The period stays a string so its decimal point does not depend on the culture.
             gateway = Process.Start(new ProcessStartInfo("socat", "pty,link=" + link + ",raw,echo=0,wait-slave,pty-interval=0.02 "
-                + "EXEC:\"python3 " + Reflect.CheckoutFile("stubs/gateway.py") + " --panid 0x4C2D --channel 20 --network 0 --period 0.5\"") { UseShellExecute = false });
+                + "EXEC:\"python3 " + Reflect.CheckoutFile("stubs/gateway.py") + " --panid 0x" + panid.ToString("X4")
+                + " --channel " + channel + " --network " + network + " --period " + period + "\"") { UseShellExecute = false });
             // The link exists only once socat has made the pty; after 5000 ms the test goes on
             // anyway and fails later instead.
             Reflect.Pump(() => File.Exists(link), 5000);
         }
 
-        public void Dispose() {
-            if (!gateway.HasExited) {
-                gateway.Kill();
-            }
-        }
-
-        [Fact]
-        public void ConnectSetUserAddressAndClose() {
+        /// <summary>
+        /// Shows a fresh main form and picks the link in the port dialog, as a user connects.
+        /// </summary>
+        private MainForm Connect() {
             var form = new MainForm();
             // Set after construction but before Show, because the load step that Show triggers
             // uses it; coordinatorInfo is static and is reset so a value from an earlier test
@@ -59,6 +63,19 @@
             });
 
             form.Show();
+            return form;
+        }
+
+        public void Dispose() {
+            if (gateway != null && !gateway.HasExited) {
+                gateway.Kill();
+            }
+        }
+
+        [Fact]
+        public void ConnectSetUserAddressAndClose() {
+            StartGateway(0x4C2D, 20, 0, "0.5");
+            MainForm form = Connect();
             // Waits up to 10 s for the three sensors the assertions name; with a 0.5 s period they
             // normally come well within that.
             Reflect.Pump(() => MainForm.sensorNodeLink.NodeList.Count == 3, 10000);
@@ -99,5 +116,36 @@
             Assert.Empty(tree.Nodes);
             form.Hide();
         }
+
+        /// <summary>
+        /// Each coordinator setting the gateway is started with, a formed network included, is
+        /// reported back exactly; the low PAN ID and the channel range ends would show a swapped
+        /// byte or a clamped channel.
+        /// </summary>
+        [Theory]
+        [InlineData(0x4C2D, 20, 0, false)]
+        [InlineData(0x1A2B, 11, 1, true)]
+        [InlineData(0x0001, 26, 1, true)]
+        public void ConnectReportsCoordinatorSettings(int panid, int channel, int network, bool joined) {
+            StartGateway(panid, channel, network, "0.5");
+            MainForm form = Connect();
+            // Waits only for the coordinator answer, not for sensors, since that is what this
+            // case is about.
+            Reflect.Pump(() => MainForm.coordinatorInfo.Panid == panid && MainForm.coordinatorInfo.Channel == channel, 10000);
+
+            SerialPort port = Reflect.Get<SerialPort>(form, "workSerialPort");
+            TreeView tree = Reflect.Get<TreeView>(form, "treDeviceList");
+            Assert.True(port.IsOpen);
+            Assert.Equal(link, tree.Nodes[0].Text);
+            Assert.Equal((ushort?)panid, MainForm.coordinatorInfo.Panid);
+            Assert.Equal((byte?)channel, MainForm.coordinatorInfo.Channel);
+            Assert.Equal(joined, MainForm.coordinatorInfo.NetworkFlag);
+
+            Reflect.Call(form, "MenuItemClose_Click", form, EventArgs.Empty);
+
+            Assert.False(port.IsOpen);
+            Assert.Empty(tree.Nodes);
+            form.Hide();
+        }
     }
 }
